Comparing zero bytes with MatchesPrefix or MatchesAt reports a mismatch, although an empty range has nothing in it that could differ. Code that compares a computed number of bytes therefore gets a wrong answer whenever that number is 0, and ContentEquals needs a special case of its own to get around it. A length of 0 should count as a match, provided both start positions lie inside their arrays or directly at the end. Empty ranges at impossible positions, and all comparisons of other lengths, should keep giving the answers they give now.

The fault sits in the last line of MatchesAt. It returns i == length && i != 0, where i is the number of bytes that agreed before the walk ended. The first half is the real question: did every requested byte agree? The second half throws away the one case in which nothing was requested, so a length of 0 can never produce true. The summary above the method records this as behaviour, but it gives no reason for it, and I see none in the logic.

The cost shows up in two places. MatchesPrefix passes its length straight to MatchesAt, so asking whether an array begins with zero bytes of another gives false, although the empty prefix begins every array. ContentEquals has to know about the quirk as well: it tests for two empty arrays before delegating, and its comment says outright that the check exists only because MatchesAt returns false for zero length. When one caller inside the class has to correct the answer, the answer belongs in the shared method.

Take {1,2,3} and {9} with MatchesPrefix and a length of 0. Today i ends at 0, i == length holds, i != 0 does not, and the result is false. With the new ending, i equals length, both start positions are 0, both are acceptable, and the result is true. The documented example is unaffected: value {1,2,3} from index 1 against {2,3} leaves i at 2, so length 2 is true and length 3 is false, before and after.

The shortest fix would be to drop i != 0 and return i == length. I don't want that, because it is too generous. With a length of 0 no byte is read, so nothing has tested the start positions, and a range starting at index 50 of a three-byte array would suddenly match. That position does not exist, and today's answer of false is right for it, if only by accident. So the zero case needs its own look at the two positions, and no other length does.

The rule I settle on is that an empty range may start anywhere from 0 up to and including the array's length. The upper end has to be included: a reader that has consumed all of {1,2,3} stands at index 3, and zero remaining bytes there is a perfectly good empty range. It is also what makes two empty arrays work, since their only possible start is 0, which equals their length. Index 3 therefore turns from false to true for a length of 0, while 4 and -1 stay false.

The same test applies to both arrays, so I put it in a small private helper rather than writing four bounds comparisons into one return. The helper also answers false for a null array. A zero length can't give true today whatever the arrays are, and I don't want the new Length access to turn such a call into an exception. A negative length needs no extra handling: i never drops below 0, so it differs from length and the result is still false.

Once MatchesAt is right, the empty-array check in ContentEquals has no purpose left, and its comment would be untrue. I remove both. Two empty arrays pass the null and length comparison, reach MatchesAt with both positions and the length at 0, and come back true, as they do now. The summary of MatchesAt also has to change, because it promises false for 0, and MatchesPrefix deserves a short summary since its result for 0 is the one a caller is most likely to notice.

The alternative of leaving MatchesAt alone and special-casing 0 in MatchesPrefix, the way ContentEquals does, would repeat the workaround and leave direct calls to MatchesAt wrong. The visible change is worth a check elsewhere, though: a caller that probably computes its length from data may, knowingly or not, lean on false for 0 to mean that there was nothing to compare. Such a caller should test for the empty case itself.

Tests should pin the boundary more than the ordinary path. For a length of 0 I want true at index 0, true at the exact end of either array, and false one past the end and at -1, each tried on both sides. Beside those belong MatchesPrefix with an empty second array, ContentEquals on two empty arrays, a null array with a length of 0, a negative length, and the documented {1,2,3} example, so that the non-empty results are held in place too.

@@ -1,12 +1,18 @@
 /*
  * Byte array helpers for comparing ranges, testing equality, resizing with a fill byte and copying
  * segments. MatchesPrefix and ContentEquals both delegate to MatchesAt, which walks two arrays in
- * step.
+ * step. Two empty ranges are equal, so comparing 0 bytes succeeds as long as both start positions
+ * lie inside their arrays or directly at the end.
  */
 using System;
 
 internal static class ByteArrayExtensions
 {
+    /// <summary>
+    /// Compares the first length bytes of both arrays. The empty prefix begins every array, so a
+    /// length of 0 gives true; a length beyond the end of either array gives false. Example:
+    /// {1,2,3} and {1,2,9}: lengths 0, 1 and 2 are true, length 3 is false.
+    /// </summary>
     public static bool MatchesPrefix(this byte[] arrA, byte[] arrB, int length)
     {
         return MatchesAt(arrA, 0, arrB, 0, length);
@@ -14,8 +20,9 @@
 
     /// <summary>
     /// Stops at length or at either array's end, so running out early leaves i below length and
-    /// gives false; a length of 0 also gives false. Example: value {1,2,3}, index 1, bytes {2,3}:
-    /// length 2 is true, length 3 is false.
+    /// gives false. A length of 0 gives true when both start positions lie inside their arrays or
+    /// directly at the end, and false otherwise. Example: value {1,2,3}, index 1, bytes {2,3}:
+    /// lengths 0 and 2 are true, length 3 is false; with index 4 even length 0 is false.
     /// </summary>
     public static bool MatchesAt(this byte[] value, int index, byte[] bytes, int byteArrayIndex, int length)
     {
@@ -27,7 +34,21 @@
             index++;
             byteArrayIndex++;
         }
-        return i == length && i != 0;
+        if (i != length)
+            return false;
+        // With a length of 0 no byte was read, so nothing has tested the start positions yet.
+        if (length == 0)
+            return IsRangeStart(value, index) && IsRangeStart(bytes, byteArrayIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an empty range can start at index: at any byte of the array or directly after
+    /// the last one. A null array has no such position. Example: {1,2,3} allows 0 to 3.
+    /// </summary>
+    private static bool IsRangeStart(byte[] value, int index)
+    {
+        return value != null && index >= 0 && index <= value.Length;
     }
 
     public static bool ContentEquals(this byte[] arrA, byte[] arrB)
@@ -36,10 +57,6 @@
             return true;
         if (arrA == null || arrB == null || arrA.Length != arrB.Length)
             return false;
-        // MatchesAt returns false for zero length, so two empty arrays need this check to compare
-        // equal.
-        if (arrA.Length == 0)
-            return true;
         return MatchesAt(arrA, 0, arrB, 0, arrA.Length);
     }
 
